An attribute says where it may be used through separate boolean properties: database queries, data sampler, CAL, charts, cell lists, IN content and auxiliary export, the last one phrased as a negative. Code that needs an attribute to work in several of these places has to test each property by hand, remember the inverted one, and work out for itself which requirement failed. Let callers check an attribute against any combination of these uses in one call, and learn exactly which ones it does not support. Existing attribute implementations and existing callers must keep working unchanged.

The interface describes where an attribute can go with a handful of independent booleans. IsSupportedInDatabaseQueries, IsSupportedInDataSampler and IsSupportedInCAL sit together, IsSupportedInCellLists comes shortly after them, and IsAllowedWithinInContent and IsSupportedInCharts sit higher up. IsAuxExportDisabled is further away still, next to the value list load state. Each is easy to read on its own, but nothing ties them together as answers to the same question.

The cost appears when a caller has more than one requirement. It has to write a conjunction of properties, and if that conjunction is false it knows only that something failed. To tell a user that charts are the problem, it must test every property again, one at a time. Any screen or validation step with a different mix of requirements probably ends up repeating that pattern in its own way.

IsAuxExportDisabled makes this worse, because its polarity is the opposite of its relatives. For the others true means allowed, while here true means forbidden. In a long condition a missing negation compiles without complaint and gives the wrong answer for precisely the attributes the property exists to exclude. I want that inversion handled in one place, and I want callers to think only in terms of uses they need.

A set of uses maps naturally onto a flags enum. A caller combines the uses it needs, and the reply can be another value of the same type holding the uses that are missing. That one reply covers both questions: an empty result means everything is supported, and a non-empty one names the failures. I call the enum eAttributeUses, with the same lower-case prefix that eValueListLoadState already has, so it reads like its neighbour.

The main design choice is where the check lives. Adding plain members to IAttribute would force every implementing class to supply them, which breaks the requirement that existing implementations keep working. Default interface members would avoid that in source, but they depend on runtime support, and they cannot be called on a variable typed as a concrete class without a cast. They would also invite each class to answer differently from its own booleans.

Extension methods on IAttribute avoid all three difficulties. They need nothing from the implementers, they work on an interface reference or a concrete one, and they derive their answer solely from properties the interface already guarantees. The booleans therefore stay the single source of truth, and the new check cannot drift away from them by being overridden. The static class sits directly after the interface, so whoever changes the contract sees the mapping too.

I split the work into three small methods. GetSupportedUses reads the seven properties and builds the set. GetUnsupportedUses removes that set from the requested one, which is the call to make when the caller wants to explain a refusal. SupportsUses compares the remainder with None for callers that only want a yes or no. The second and third build on the first, so the mapping is written once.

Take an attribute that is allowed everywhere except in charts, and whose IsAuxExportDisabled is true. Today a caller needing the data sampler and charts evaluates IsSupportedInDataSampler && IsSupportedInCharts, gets false, and has to look again to find out why. With the new values the supported set is 55: 1 for database queries, 2 for the data sampler, 4 for CAL, 16 for cell lists and 32 for IN content. The request is 2 plus 8, which is 10, and the unsupported part is 8, that is Charts. SupportsUses gives false.

For the inverted property, take an attribute where the six positive booleans are all false and IsAuxExportDisabled is also false. Reading the properties today, it is tempting to see seven falses and conclude that nothing works, although auxiliary export is in fact allowed. GetSupportedUses returns 64, which is AuxExport alone, and asking for AuxExport yields None as the unsupported part. If IsAuxExportDisabled becomes true, the supported set becomes None and the same request comes back as AuxExport.

Two boundary requests deserve a deliberate answer. Asking for None leaves nothing to object to, so the unsupported set is None and the yes-or-no form returns true, which is the usual meaning of an empty requirement. A bit outside the defined members, such as 128, can never be in the supported set, so it is reported as unsupported. I prefer that to masking it off, because an unknown requirement should not pass silently.

I am selective about which properties belong here. IsDatabaseColumn, IsPIIField, IsTempTableCreationRequired and HasPredefinedValues describe what an attribute is or needs, not a place it may be used, so folding them in would blur the meaning of the set. IsGetValueListSupported is about an operation on the attribute itself, and I leave it out as well. None of these loses anything, since callers can keep reading them directly.

The properties are read on every call and nothing is stored. Whether an implementation computes them from changeable state is its own affair, probably varying between classes, and a remembered answer could go stale. The price is up to seven property reads per check, even if only one use is requested. I accept that for simplicity, although it is worth confirming that no implementation does expensive work inside one of these getters.

Documentation has to follow, because a new capability property added later would not join the set on its own. Each of the seven properties gets a short summary pointing at its enum member, and the one on IsAuxExportDisabled states the inversion outright. The comment at the head of the file also mentions the combined check, so a reader finds it before writing another chain of conditions. The property declarations themselves keep their names, types and accessors, so calls that already go through the interface are unaffected.

Tests should pin the mapping one property at a time: with a stub where only one positive boolean is true and auxiliary export is disabled, the supported set must be exactly the matching member. A separate case should flip IsAuxExportDisabled both ways, since that is the likeliest mistake. Beyond those I would cover a mixed request that returns only the failing part, a request for All against a fully capable attribute, the empty request, and an undefined bit. Together they fix both the mapping and the set arithmetic.

@@ -6,6 +6,8 @@
  * preSamplerQueries and tidyUpQueries lists that the caller creates, so any statements an
  * attribute adds collect in the caller's lists. The value list is an observable collection, and
  * its load progress is tracked through ValueListLoadState and IsFullValueListLoaded.
+ * The capability flags that describe a place of use are also named by eAttributeUses, and
+ * AttributeUsesExtensions checks an attribute against any combination of them in one call.
  */
 using PelneRex.Resonance.DatabaseObjects;
 using PelneRex.Resonance.Decisions;
@@ -21,6 +23,39 @@
 
 namespace PelneRex.Resonance.Attribute
 {
+    /// <summary>
+    /// The uses an attribute can be checked against. Each single value stands for one capability
+    /// flag on IAttribute; combine values to ask about several uses at once.
+    /// </summary>
+    [Flags]
+    public enum eAttributeUses
+    {
+        None = 0,
+
+        /// <summary>Follows IAttribute.IsSupportedInDatabaseQueries.</summary>
+        DatabaseQueries = 1 << 0,
+
+        /// <summary>Follows IAttribute.IsSupportedInDataSampler.</summary>
+        DataSampler = 1 << 1,
+
+        /// <summary>Follows IAttribute.IsSupportedInCAL.</summary>
+        CAL = 1 << 2,
+
+        /// <summary>Follows IAttribute.IsSupportedInCharts.</summary>
+        Charts = 1 << 3,
+
+        /// <summary>Follows IAttribute.IsSupportedInCellLists.</summary>
+        CellLists = 1 << 4,
+
+        /// <summary>Follows IAttribute.IsAllowedWithinInContent.</summary>
+        WithinInContent = 1 << 5,
+
+        /// <summary>The inverse of IAttribute.IsAuxExportDisabled.</summary>
+        AuxExport = 1 << 6,
+
+        All = DatabaseQueries | DataSampler | CAL | Charts | CellLists | WithinInContent | AuxExport
+    }
+
     public interface IAttribute : ISerializationCollectionItem, IWikiPageAssociation, IValidateDatabaseObjects, PelneRex.Shared.DatabaseAccess.IDatabaseObject
     {
         DatabaseTable DatabaseTable { get; }
@@ -105,6 +140,10 @@
 
         eValueListLoadState ValueListLoadState { set; get; }
 
+        /// <summary>
+        /// Phrased as a negative, unlike the other capability flags: eAttributeUses.AuxExport is
+        /// supported when this is false.
+        /// </summary>
         bool IsAuxExportDisabled { get; }
 
         bool IsAnonymousDB { get; }
@@ -158,10 +197,16 @@
 
         bool IsFullValueListLoaded { get; set; }
 
+        /// <summary>
+        /// Also reported as eAttributeUses.WithinInContent.
+        /// </summary>
         bool IsAllowedWithinInContent { get; }
 
         bool IsTempTableCreationRequired { get; }
 
+        /// <summary>
+        /// Also reported as eAttributeUses.Charts.
+        /// </summary>
         bool IsSupportedInCharts { get; }
 
         bool HasMultipleTableReferences { get; }
@@ -170,16 +215,28 @@
 
         bool IsGetValueListSupported { get; }
 
+        /// <summary>
+        /// Also reported as eAttributeUses.DatabaseQueries.
+        /// </summary>
         bool IsSupportedInDatabaseQueries { get; }
 
+        /// <summary>
+        /// Also reported as eAttributeUses.DataSampler.
+        /// </summary>
         bool IsSupportedInDataSampler { get; }
 
+        /// <summary>
+        /// Also reported as eAttributeUses.CAL.
+        /// </summary>
         bool IsSupportedInCAL { get; }
 
         bool IsDatabaseColumn { get; }
 
         bool IsPIIField { get; }
 
+        /// <summary>
+        /// Also reported as eAttributeUses.CellLists.
+        /// </summary>
         bool IsSupportedInCellLists { get; }
 
         bool HasPredefinedValues { get; }
@@ -192,4 +249,46 @@
 
         void SwapTable(DatabaseTable oldTable, DatabaseTable newTable);
     }
+
+    /// <summary>
+    /// Checks an attribute against several uses at once, based only on its capability flags.
+    /// </summary>
+    public static class AttributeUsesExtensions
+    {
+        /// <summary>
+        /// Reads the capability flags on every call, so the result follows the attribute's
+        /// current state.
+        /// </summary>
+        public static eAttributeUses GetSupportedUses(this IAttribute attribute)
+        {
+            var uses = eAttributeUses.None;
+
+            if (attribute.IsSupportedInDatabaseQueries) { uses |= eAttributeUses.DatabaseQueries; }
+            if (attribute.IsSupportedInDataSampler) { uses |= eAttributeUses.DataSampler; }
+            if (attribute.IsSupportedInCAL) { uses |= eAttributeUses.CAL; }
+            if (attribute.IsSupportedInCharts) { uses |= eAttributeUses.Charts; }
+            if (attribute.IsSupportedInCellLists) { uses |= eAttributeUses.CellLists; }
+            if (attribute.IsAllowedWithinInContent) { uses |= eAttributeUses.WithinInContent; }
+            if (!attribute.IsAuxExportDisabled) { uses |= eAttributeUses.AuxExport; }
+
+            return uses;
+        }
+
+        /// <summary>
+        /// Returns the requested uses that the attribute does not support, or None when it
+        /// supports them all.
+        /// </summary>
+        public static eAttributeUses GetUnsupportedUses(this IAttribute attribute, eAttributeUses requestedUses)
+        {
+            return requestedUses & ~attribute.GetSupportedUses();
+        }
+
+        /// <summary>
+        /// True when every requested use is supported, which includes a request for None.
+        /// </summary>
+        public static bool SupportsUses(this IAttribute attribute, eAttributeUses requestedUses)
+        {
+            return attribute.GetUnsupportedUses(requestedUses) == eAttributeUses.None;
+        }
+    }
 }
